The arrow button that slides the formula panel up and down ignores clicks while the panel is moving, so a mistaken click has to be waited out before it can be undone. The triangle on the button also stays at its old angle for the whole slide and then jumps by half a turn at the end. A click during a slide should turn the panel back from where it is, and the triangle should turn steadily with the panel and match its position from the start. Slide distance, speed and end positions should stay as they are.

The panel has two resting places, oldPos and 92 units below it, and UpOrDown says which way it is travelling: 1 for up, 2 for down, 0 for still. Nothing records where the panel is or where it is meant to end up. The only memory of that is the angle of the triangle, and OnClick_UpOrDown reads it back through SanJiaoXing.rotation, treating a quaternion z of 1 as "go down" and a z of 0 as "go up".

That is why a click during a slide does nothing. The triangle is only written when a slide reaches its end, so throughout the movement it still has the angle it had at the first click. A second click reads the same z, picks the same direction and sets UpOrDown to the value it already has. The user sees a button that does not respond for half a second, since 92 units at 184 units per second takes that long.

It also explains why the triangle jumps. Its angle is the stored state, so it can only hold values that the click handler understands. If I simply turned it gradually in Update, any click in the middle would find a z strictly between 0 and 1, match neither branch, and still be ignored when the panel is moving. The smooth turn and the reversal therefore need the same thing: the state has to live in fields, and the triangle has to become pure output.

I want two numbers. slideOffset is how far the panel currently sits below oldPos, from 0 to 92, and targetOffset is where it is heading, which is always one of those two ends. The direction no longer needs a code of its own, because it follows from comparing the two. Being still is simply the case where they are equal, so UpOrDown can go entirely. It is private, so no other class can be relying on it.

I considered keeping UpOrDown and only adding a boolean for the intended end. That would make the click work, but Update would keep two mirrored branches, each with its own clamp and its own triangle angle, and the gradual turn would have to be worked out in both. A coroutine per slide is another option, but then a reversal has to stop the running one and start another from the middle. One offset moving towards one target handles both directions with no special case for turning round.

Update then does very little. If slideOffset equals targetOffset it returns, so a resting panel has neither its position nor its triangle written, just as nothing is written today while UpOrDown is 0. Otherwise it moves the offset with Mathf.MoveTowards by SlideSpeed times Time.deltaTime and applies the result. MoveTowards returns the target itself once the remaining distance is within the step, so the exact float comparison is safe here, and the overshoot clamps have no work left to do.

ApplySlide is the single place that turns the offset into something visible. It sets the anchored position to oldPos minus the offset and gives the triangle an angle between 180 at offset 0 and 0 at offset 92. Those end angles are the ones the present code sets, so a finished slide looks the same as before. Computing the position from oldPos each time also means small rounding errors do not add up as they can when the position is advanced by repeated additions.

Take oldPos.y as 0, the triangle at 180 degrees, and a second click a quarter of a second after the first. Under the present lines the panel is at about -46, the triangle is still at 180, z is 1, and the click sets UpOrDown to 2 again. The panel carries on to -92 and only then does the triangle snap to 0. Under the new lines slideOffset is about 46 and the triangle is at about 90 degrees. The click finds targetOffset at 92 and sets it to 0, and the panel is back at 0 a quarter of a second later with the triangle at 180.

The long frame is the other case I want to be sure of. With the panel at -90 going down and a deltaTime of 0.1, the present code moves it 18.4 units to -108.4, notices that this is below -92, and puts it back at -92 in the same frame. The new code moves slideOffset from 90 towards 92 with a step of 18.4 and gets exactly 92. The visible result is the same, and the opposite direction stops at 0 in the same way.

OnClick_Step currently ends by setting UpOrDown to 1, which sends the panel up wherever it is. Setting targetOffset to 0 means the same thing. When the panel is already up, the present code starts a slide that overshoots and is clamped straight back, whereas the new code finds the two offsets equal and does nothing. A step chosen while the panel is on its way down still turns it round, and now the triangle turns back along with it.

The first click depends on where the triangle starts. Start records the current position as oldPos, so the panel begins in its up position by definition. If a scene has the triangle at 0 degrees there, the first click today runs an upward slide from the top, which is clamped at once and only flips the triangle, and it takes a second click to bring the panel down. Applying the offset at the end of recording oldPos sets the triangle to 180 from the beginning, so the first click always slides down.

That call has one consequence worth checking. SanJiaoXing is now used as soon as the panel starts rather than at the first click, and the scrollbar setup comes after it in Start. A scene that leaves the field empty would therefore fail earlier than it does now. The arrow button already cannot work without that reference, so it is probably assigned everywhere the panel is used, but the scenes still have to be checked.

I am giving 92 and 184 names, since the distance is now needed by the click handler and by ApplySlide, and the speed in Update. The speed is the present 92 times 2, so a full slide still takes half a second. I am keeping the motion linear, because an eased curve would change how every ordinary slide feels, and nothing about reversing or turning the triangle requires it.

A test should pin down the two ends and the middle. After a full slide down the panel sits at oldPos.y - 92 with the triangle at 0, and after a full slide up it sits at oldPos with the triangle at 180. A click partway must reverse the movement from the current position with no jump, and two quick clicks before the next frame must leave the panel where it is. A step click during a downward slide must also bring it back to oldPos.

@@ -1,6 +1,7 @@
 /*
  * Slides this panel between its starting position and 92 units below it, and scrolls a Content
- * list from a Scrollbar. A triangle's rotation marks which way the next click slides the panel.
+ * list from a Scrollbar. A triangle turns along with the panel, from 180° when it is up to 0° when
+ * it is down. A click during a slide turns the panel back from where it is.
  * Clicking a step highlights it and starts an upward slide. Pointer down and up events set
  * Lab3D.isMouseCtrlButton.
  */
@@ -14,6 +15,12 @@
 
     private GameObject[] Obj_BuZhou;
 
+    /// <summary> 面板上下滑动的距离。 </summary>
+    private const float SlideDistance = 92f;
+    /// <summary> 面板每秒滑动的距离。 </summary>
+    private const float SlideSpeed = 184f;
+
+    /// <summary> 面板的初始位置，即完全上滚时的位置。 </summary>
     private Vector2 oldPos;
     private GameObject nowStep;
     /// <summary> 记录需要滚动的矩形。 </summary>
@@ -24,13 +31,17 @@
 	public RectTransform SanJiaoXing;
 	/// <summary> 进度条。 </summary>
 	public Scrollbar gmeScrollbar;
-	/// <summary> 判断是上滚还是下滚，初始为0，上滚为1，下滚为2。 </summary>
-	private int UpOrDown;
+	/// <summary> 面板当前低于初始位置的距离，0为完全上滚，SlideDistance为完全下滚。 </summary>
+	private float slideOffset;
+	/// <summary> 面板要滑到的距离，只取0或SlideDistance。 </summary>
+	private float targetOffset;
 
 	void Start () {
 		rectTransform = GetComponent<RectTransform> ();
 		//记录初始位置
 		oldPos = rectTransform.anchoredPosition;
+		//面板初始为上滚状态，让三角形与之一致
+		ApplySlide ();
 		//根据物体数量决定滚动条见的复选框有无；
 		if (Content.childCount <= 3)
 			gmeScrollbar.gameObject.SetActive (false);
@@ -44,47 +55,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		/*------------  按钮旋转  ------------*/
-		//鼠标按钮时改变按钮和三角形的状态
-		if(UpOrDown == 1) {
-			//上滚
-			rectTransform.anchoredPosition += new Vector2(0,92) * Time.deltaTime * 2;
-			Vector2 nowPos = rectTransform.anchoredPosition;
-			// The panel moves at 184 units per second. Any overshoot is clamped back to oldPos,
-			// and the triangle is turned to 180°.
-			if (nowPos.y > oldPos.y) {
-				rectTransform.anchoredPosition = oldPos;
-				UpOrDown = 0;
-				SanJiaoXing.eulerAngles = new Vector3 (0, 0, 180);
-			}
+		/*------------  面板滑动与三角形旋转  ------------*/
+		//已到达目标位置，不需要滑动
+		if (slideOffset == targetOffset) {
+			return;
 		}
-		else if (UpOrDown == 2) {
-			//下滚
-			rectTransform.anchoredPosition -= new Vector2(0,92) * Time.deltaTime * 2;
-			Vector2 nowPos = rectTransform.anchoredPosition;
-			// The panel is clamped to exactly 92 units below its start, and the triangle is reset
-			// to 0° so the next click slides it back up.
-			if (nowPos.y < oldPos.y - 92) {
-				rectTransform.anchoredPosition = oldPos + new Vector2 (0, -92);
-				UpOrDown = 0;
-				SanJiaoXing.eulerAngles = new Vector3 (0, 0, 0);
-			}
-		}
+		// MoveTowards never passes the target and returns it exactly on arrival, so the
+		// comparison above is reliable.
+		slideOffset = Mathf.MoveTowards (slideOffset, targetOffset, SlideSpeed * Time.deltaTime);
+		ApplySlide ();
 	}
 
 	/// <summary>
-	/// 判断是上滚还是下滚并设置三角形的状态。
+	/// 切换面板的滑动方向，滑动途中点击则从当前位置折返。
 	/// </summary>
 	public void OnClick_UpOrDown() {
-		Quaternion sanjiaoxing = SanJiaoXing.rotation;
-		// A 180° turn about z gives a quaternion z of 1, and 0° gives 0, so the triangle's angle
-		// picks the direction. Any angle in between sets neither.
-		if (sanjiaoxing.z == 1) {
-			UpOrDown = 2;
-		}
-		else if(sanjiaoxing.z == 0){
-			UpOrDown = 1;
-		}
+		// The target is always one of the two ends, so it alone tells which way to go next,
+		// even while the panel is still moving.
+		targetOffset = targetOffset == 0 ? SlideDistance : 0;
 	}
 
 	/// <summary>
@@ -108,7 +96,8 @@
 		nowStep = click.gameObject;
 		nowStep.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = true;
 		nowStep.transform.GetChild (1).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		UpOrDown = 1;
+		//选中步骤后面板上滚
+		targetOffset = 0;
 	}
 
 	/// <summary>
@@ -120,6 +109,17 @@
 		Content.anchoredPosition = new Vector2(Content.anchoredPosition.x,((Content.childCount * 60 - 180) * gmeScrollbar.value));
 	}
 
+	/// <summary>
+	/// 根据当前滑动距离设置面板位置和三角形角度。
+	/// </summary>
+	private void ApplySlide() {
+		// The position is always worked out from oldPos, so rounding does not build up.
+		rectTransform.anchoredPosition = oldPos - new Vector2 (0, slideOffset);
+		// The triangle only shows the state: 180° with the panel up, 0° with it down.
+		float angle = Mathf.Lerp (180, 0, slideOffset / SlideDistance);
+		SanJiaoXing.eulerAngles = new Vector3 (0, 0, angle);
+	}
+
 	public void OnPointDown() {
 		Lab3D.isMouseCtrlButton = true;
 	}
